The polygon position tests take roundabout paths to simple answers. The MyPoint overloads build a throwaway SPoint with null fields only so the SPoint overloads can read its Location back out. The inside test copies vertices by hand and nests four ifs where one condition would do. The border test calls the LINQ Count() and ElementAt on a List every time round its loop. I want one straightforward path for each test, working on locations, with the SPoint forms delegating to it. Every result must stay exactly as it is today.

The class answers two questions about a point and a closed polygon given as a list of SPoint: whether the point lies inside, and whether it lies on the border. The actual geometry only ever uses locations. InsidePolygon works on a MyPoint array, and the distance check in lieOnLineSegment passes x.Location, y.Location and sp.Location to Distances.distancePointLineSegment. The SPoint is only a wrapper around the location that matters.

Even so, the delegation points the wrong way. The SPoint overloads are the "real" ones, and the MyPoint overloads, lieInPolygon(List<SPoint>, MyPoint) and lieOnBorder(List<SPoint>, MyPoint), fake an SPoint with new SPoint(null, null, null, 0, middle) just so the other overload can read .Location off it again. That is an allocation with meaningless arguments, and it ties a pure geometry helper to the SPoint constructor's signature for no gain. The header comment even describes this wrapping as if it were a feature. I'll reverse it: the MyPoint overloads become the core, and the SPoint overloads pass vyrastok.Location or sp.Location down. The header comment then has to be rewritten, because it would otherwise describe a wrapper that no longer exists.

I looked at another option: keeping the SPoint overloads as the core and only tidying their bodies. It would leave the fake SPoint in place. Reversing the direction is the only form that removes it. It also puts the vertex-to-location conversion in a single spot.

Inside lieInPolygon, the conversion is currently a hand-written foreach with a separate counter i, filling a preallocated MyPoint[N]. Since System.Linq is already imported, Sublist.Select(sp => sp.Location).ToArray() says the same thing in one line. The array's Length then serves as N for InsidePolygon. I'll move the Slovak remark about being derived from InsidePolygon along with the conversion, because that is where it still applies.

In InsidePolygon itself, four nested ifs guard the intersection computation: p.y above the edge's lower y, p.y at or below its upper y, p.x at or left of its rightmost x, and a non-horizontal edge. C# && short-circuits left to right, so a single if joining those four conditions in the same order evaluates exactly the same comparisons and skips exactly the same edges. The intersection formula and the test "p1.x == p2.x || p.x <= xinters" stay untouched, so the comment explaining the vertical-edge case remains true. The closing "if (counter % 2 == 0) return false; return true;" becomes "return counter % 2 == 1". counter only ever increments from 0, so it is never negative, and the two forms agree for every value it can take.

Next is lieOnBorder. It loops with i < Out.Count() and indexes via Out.ElementAt(i) and Out.ElementAt((i + 1) % Out.Count()). On a List these LINQ calls fall through to Count and the indexer, but they read as if the collection were an arbitrary sequence, and the count is fetched twice per edge. I'll put the loop in the MyPoint overload, take Sublist.Count once into n, and index Sublist[i] and Sublist[(i + 1) % n] directly. The modulo still wraps the last index to 0, so the closing edge is still tested, and the existing comment saying so moves with the loop. The SPoint overload then just returns lieOnBorder(Out, sp.Location).

For the per-edge test, the border loop now has MyPoint values in hand, so it needs a lieOnLineSegment that takes three MyPoints. I'll add that overload. It returns the comparison distancePointLineSegment(x, y, p) < Parameters.pointDeviation directly instead of "if (...) return true; return false;". The existing SPoint lieOnLineSegment stays, with its name and signature unchanged in case other code calls it, and forwards the three locations. Overload resolution is unambiguous: SPoint arguments pick the SPoint version, and MyPoint arguments pick the new one.

Now a concrete example. Take the square (0,0),(2,0),(2,2),(0,2) and the point (1,1). In the current code, the edges (0,0)-(2,0) and (2,2)-(0,2) are horizontal and fail the y tests, because 1 <= 0 and 1 > 2 are both false. (0,2)-(0,0) fails the x test, since 1 <= 0 is false. Only (2,0)-(2,2) passes all four checks, so counter is 1 and the answer is inside. The combined condition rejects and accepts the same edges, giving counter 1 and true. For the border, take (1,0) passed as a MyPoint. Today it is wrapped in a fake SPoint, and the edge (0,0)-(2,0) gives distance 0. Now the location goes straight to that same distance call, which gives 0 again. Assuming pointDeviation is positive, both versions return true.

A few edge cases deserve a check. An empty polygon already fails on polygon[0] inside InsidePolygon, and it still does, because ToArray produces an empty array. An empty list in lieOnBorder still runs the loop zero times and returns false. The one observable shift involves arguments nobody rightly passes. A null SPoint given to lieOnBorder now fails on sp.Location before the loop, even for an empty list, and a null list now surfaces from Select or Count rather than from Count() or a member access. For valid input, the results, the loop order and the early return on the first matching edge are all unchanged. The call sites that test lieInPolygon and lieOnBorder with an SPoint keep compiling and get the same answers.

Tests should pin this down. Checking the square against (1,1), (3,1), (1,0) and (0,0) through both the SPoint and the MyPoint overloads should give identical answers, inside or outside plus border or not, before and after. That covers the wrap-around edge in lieOnBorder and the half-open y rule at the shared vertices.

@@ -1,7 +1,7 @@
 /*
  * Position tests against polygons given as SPoint lists, treated as closed. Inside uses even-odd
  * ray casting, and the border test checks distance to each edge within Parameters.pointDeviation.
- * The MyPoint overloads wrap the point in an SPoint built with null fields, 0 and that location.
+ * Both tests work on point locations; the SPoint overloads pass their Location to the MyPoint ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +15,8 @@
         //vrati isltu ak sa bod nachadza v mnohouhoniku zadanom zoznamom bodov
         internal static bool lieInPolygon(List<SPoint> Polygon, SPoint vyrastok)
         {
-            //prevedenie z metody InsidePolygon(MyPoint[] polygon, int N, MyPoint p)
-            int N = Polygon.Count;
-            // The SPoint locations are copied into an array so the ray-casting routine can index
-            // vertices.
-            MyPoint[] polygon = new MyPoint[N];
-            int i = 0;
-            foreach(SPoint sp in Polygon)
-           {
-               polygon[i] = sp.Location;
-               i++;
-           }
-            return InsidePolygon(polygon, N, vyrastok.Location);           
+            // The polygon test works on locations, so only the point's Location is passed on.
+            return lieInPolygon(Polygon, vyrastok.Location);
         }
     public static bool InsidePolygon(MyPoint[] polygon, int N, MyPoint p)
         {
@@ -44,59 +34,59 @@
             for (i = 1; i <= N; i++)
             {
                 p2 = polygon[i % N];
-                if (p.y > Math.Min(p1.y, p2.y))
+                if (p.y > Math.Min(p1.y, p2.y) &&
+                    p.y <= Math.Max(p1.y, p2.y) &&
+                    p.x <= Math.Max(p1.x, p2.x) &&
+                    p1.y != p2.y)
                 {
-                    if (p.y <= Math.Max(p1.y, p2.y))
-                    {
-                        if (p.x <= Math.Max(p1.x, p2.x))
-                        {
-                            if (p1.y != p2.y)
-                            {
-                                xinters =
-                                  (p.y - p1.y) * (p2.x - p1.x) / (p2.y - p1.y) + p1.x;
-                                // For a vertical edge xinters equals p1.x anyway. The earlier p.x
-                                // <= max check has already placed p to its left, so the edge is
-                                // counted.
-                                if (p1.x == p2.x || p.x <= xinters)
-                                    counter++;
-                            }
-                        }
-                    }
+                    xinters =
+                      (p.y - p1.y) * (p2.x - p1.x) / (p2.y - p1.y) + p1.x;
+                    // For a vertical edge xinters equals p1.x anyway. The earlier p.x
+                    // <= max check has already placed p to its left, so the edge is
+                    // counted.
+                    if (p1.x == p2.x || p.x <= xinters)
+                        counter++;
                 }
                 p1 = p2;
             }
 
             // Points exactly on an edge may fall either way here, which is why lieOnBorder is a
             // separate check.
-            if (counter % 2 == 0) return false;
-            return true;
+            return counter % 2 == 1;
         }
 
         internal static bool lieOnBorder(List<SPoint> Out, SPoint sp)
         {
-            for (int i = 0; i < Out.Count(); i++)
-            {
-                // Every edge is tested, including the closing edge from the last point back to the
-                // first.
-                if (lieOnLineSegment(Out.ElementAt(i), Out.ElementAt((i + 1) % Out.Count()), sp)) return true;
-            }
-            return false;
+            return lieOnBorder(Out, sp.Location);
         }
 
         internal static bool lieOnLineSegment(SPoint x, SPoint y, SPoint sp)
         {
-            if (Distances.distancePointLineSegment(x.Location, y.Location, sp.Location) < Parameters.pointDeviation) return true;
-            return false;
+            return lieOnLineSegment(x.Location, y.Location, sp.Location);
+        }
+
+        internal static bool lieOnLineSegment(MyPoint x, MyPoint y, MyPoint p)
+        {
+            return Distances.distancePointLineSegment(x, y, p) < Parameters.pointDeviation;
         }
 
         internal static bool lieInPolygon(List<SPoint> Sublist, MyPoint middle)
         {
-            return lieInPolygon(Sublist, new SPoint(null,null,null,0,middle));
+            //prevedenie z metody InsidePolygon(MyPoint[] polygon, int N, MyPoint p)
+            MyPoint[] polygon = Sublist.Select(sp => sp.Location).ToArray();
+            return InsidePolygon(polygon, polygon.Length, middle);
         }
 
         internal static bool lieOnBorder(List<SPoint> Sublist, MyPoint middle)
         {
-            return lieOnBorder(Sublist, new SPoint(null, null, null, 0, middle));
+            int n = Sublist.Count;
+            for (int i = 0; i < n; i++)
+            {
+                // Every edge is tested, including the closing edge from the last point back to the
+                // first.
+                if (lieOnLineSegment(Sublist[i].Location, Sublist[(i + 1) % n].Location, middle)) return true;
+            }
+            return false;
         }
     }
 }
